The auto-complete box has no quick way to empty it. The row holds only the text field and the drop-down button, so someone who picked a long suggestion must select all the text and delete it before starting again. We want a small clear button beside the drop-down button that empties the text, drops the chosen suggestion and leaves the cursor in the field, ready for typing. It should appear only while the box contains text, so an empty box looks as it does today, and tabbing through the form should not gain a stop.

The template lays out its bordered row as a grid with two columns: a star column for the text box and an auto column for the open button. Nothing in that row can reset the control. Once a suggestion is chosen, the only way back to an empty box is to edit the text by hand, which is tedious when the suggestion is long. The template is the right place to fix this, because the row and its buttons are built here and the new button has to share the frame and background with its neighbours.

I add a third column, also auto, and put the clear button in the middle one. The open button moves from column 1 to column 2, so it keeps its place at the right edge. The alternative is to put the clear button to the right of the open button, which would leave the open button's column index alone. But then the drop-down arrow would shift sideways whenever the clear button appears or disappears, and a target that moves while someone types is worse than one changed index.

Visibility follows the control's Text through a binding to the templated parent with the stock StringConverters.IsNotNullOrEmpty converter. A hidden control in an auto column measures to nothing, so an empty box gives the text box the same star width as before. The cost is that the first typed character narrows the star column by the width of the clear button. Reserving that space permanently would avoid the shift, but it would also change how every empty box looks, which is exactly what is not wanted.

Two inputs show the effect. With Text equal to "abc", the present row has a text box in column 0 and the open button in column 1, with no reset. With the new lines, the clear button is visible in column 1 and the open button is in column 2; a click makes Text the empty string, and the clear button hides again. With Text null or "", the converter yields false, the middle column collapses, and only the text box and the open button take up space. A Text of two spaces counts as content, so the button shows, which is right because there is something to remove.

The click handler has to deal with both the selection and the text. If only the text were emptied, I would be relying on the control to drop SelectedItem by itself, and that probably depends on its prefix settings. So I set SelectedItem to null explicitly. I do that first, because changing the selection can make the control rewrite its own text; assigning Text last means the empty string is what remains. A view model bound to Text may see an intermediate value between the two assignments, and I accept that.

After clearing, the handler calls Focus on the inner text box, since the user almost always wants to type next. The button itself is not focusable. That keeps it out of the tab sequence, so Tab gains no stop between the text box and the open button. Keyboard users lose nothing, because they can already select all and delete inside the text box, while an extra stop on every auto-complete box in a form would be a daily nuisance.

The open button carries a style that stops the theme's hover color from showing, by taking the content presenter's background from the button. The clear button needs the same treatment, otherwise it would light up while its neighbour stays flat. I do not want to attach one Style object to two controls, because a style expects a single owner. Putting it on the inner grid instead would also reach any button that a TextBox theme places inside its own template. A small private method that builds a fresh style for each button avoids both problems and keeps the selector in one place.

The handler is a lambda inside the template method rather than a named MainView handler. It needs the particular AutoCompleteBox and its particular text box, and both are at hand while the tree is built. A shared handler would have to walk up from the sender to find them. Each template instance gets its own closure, and the open button keeps its part name and class, so code that looks it up still finds it. MainViewModel only holds a MainView reference, and the way that view is constructed does not change.

One interaction deserves a manual check. If the suggestion popup is open when the clear button is pressed, light dismissal may consume that first press merely to close the popup, so a second press would be needed to clear. That would be a property of the popup and not of this button, and I would leave it alone unless it proves irritating in use.

A test should apply the template to a box and look up PART_ButtonClear. It should be invisible for null and empty Text and visible for "abc". Raising Click with an item selected should leave SelectedItem null, Text empty, the button hidden and the inner text box focused. It is also worth asserting that the open button sits in column 2 and that a click on one box leaves the text of a second box untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the visual tree for an AutoCompleteBox control template. The tree is a root grid
- * holding two things: a bordered row with a text box and a drop-down button, and a popup that
+ * holding two things: a bordered row with a text box, a clear button that shows only while there
+ * is text, and a drop-down button, and a popup that
  * hosts a list of suggestions. Each named part is registered in the supplied name scope under the
  * same string as its Name, so the template can be searched by those names. Most sizing, font and
  * color properties are template-bound to the templated control, so values set on the
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -45,13 +47,14 @@
         border.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), BindingPriority.Template);
         border.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty), BindingPriority.Template);
 
-        // The star column gives the text box all width left over after the auto column is sized to
-        // the open button.
+        // The star column gives the text box all width left over after the auto columns are sized
+        // to the clear button and the open button.
         var innerGrid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
             {
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
                 new ColumnDefinition(new GridLength(0, GridUnitType.Auto))
             }
         };
@@ -96,13 +99,49 @@
         focusedTextBoxStyle.Setters.Add(new Setter(Border.BorderThicknessProperty, new Thickness(0)));
         textBox.Styles.Add(focusedTextBoxStyle);
 
-        // The button sits in the auto-width second column, to the right of the text box.
+        // The clear button sits between the text box and the open button. While it is hidden, its
+        // auto-width column takes no space.
+        var clearButton = new Button();
+        innerGrid.Children.Add(clearButton);
+        clearButton.Name = "PART_ButtonClear";
+        nameScope.Register("PART_ButtonClear", clearButton);
+        clearButton.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+        // Not being focusable keeps the button out of the tab order.
+        clearButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
+        clearButton.SetValue(TemplatedControl.PaddingProperty, new Thickness(4, 0), BindingPriority.Template);
+        clearButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
+        clearButton.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0), BindingPriority.Template);
+        clearButton.Bind(TemplatedControl.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty), BindingPriority.Template);
+        clearButton.Bind(Visual.IsVisibleProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        clearButton.Styles.Add(BuildPointerOverButtonStyle());
+        // Dropping the selection can rewrite the text, so the text is emptied last.
+        clearButton.Click += (_, _) =>
+        {
+            owner.SelectedItem = null;
+            owner.Text = string.Empty;
+            textBox.Focus();
+        };
+
+        var clearGlyph = new PathIcon();
+        clearButton.SetValue(ContentControl.ContentProperty, clearGlyph, BindingPriority.Template);
+        clearGlyph.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
+        clearGlyph.SetValue(Layoutable.HeightProperty, 10d, BindingPriority.Template);
+        clearGlyph.SetValue(Layoutable.WidthProperty, 10d, BindingPriority.Template);
+        clearGlyph.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+        clearGlyph.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ComboBoxItemForegroundDisabled"));
+        clearGlyph.SetValue(PathIcon.DataProperty, Geometry.Parse("M0 1L1 0L5 4L9 0L10 1L6 5L10 9L9 10L5 6L1 10L0 9L4 5L0 1Z"), BindingPriority.Template);
+
+        // The open button sits in the auto-width last column, at the right edge of the row.
         var openButton = new Button();
         innerGrid.Children.Add(openButton);
         openButton.Name = "PART_ButtonOpen";
         nameScope.Register("PART_ButtonOpen", openButton);
         openButton.Classes.Add("autoCompleteBoxButtonOpen");
-        openButton.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
+        openButton.SetValue(Grid.ColumnProperty, 2, BindingPriority.Template);
         openButton.SetValue(Layoutable.MarginProperty, new Thickness(0), BindingPriority.Template);
         openButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
         openButton.SetValue(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.Transparent), BindingPriority.Template);
@@ -133,15 +172,7 @@
         dropDownGlyph.Bind(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ComboBoxItemForegroundDisabled"));
         dropDownGlyph.SetValue(PathIcon.DataProperty, Geometry.Parse("M1939 486L2029 576L1024 1581L19 576L109 486L1024 1401L1939 486Z"), BindingPriority.Template);
 
-        // While the pointer is over the button, this style sets its content presenter's background
-        // from its templated parent, the button. Since the button's background is bound to the
-        // AutoCompleteBox's, hovering shows no separate hover color.
-        var pointerOverButtonStyle = new Style
-        {
-            Selector = Selectors.OfType<Button>(null).Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")
-        };
-        pointerOverButtonStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new TemplateBinding(ContentPresenter.BackgroundProperty)));
-        openButton.Styles.Add(pointerOverButtonStyle);
+        openButton.Styles.Add(BuildPointerOverButtonStyle());
 
         // The popup is added to the root grid, not the inner grid, so it is outside the text box
         // and button columns.
@@ -196,4 +227,19 @@
 
         return layoutRoot;
     }
+
+    /// <summary>
+    /// While the pointer is over a button, this style sets its content presenter's background from
+    /// its templated parent, the button. Since the button's background is bound to the
+    /// AutoCompleteBox's, hovering shows no separate hover color. Each button gets its own instance.
+    /// </summary>
+    private static Style BuildPointerOverButtonStyle()
+    {
+        var pointerOverButtonStyle = new Style
+        {
+            Selector = Selectors.OfType<Button>(null).Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")
+        };
+        pointerOverButtonStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new TemplateBinding(ContentPresenter.BackgroundProperty)));
+        return pointerOverButtonStyle;
+    }
 }
